On a long series, zooming in on the far end of the axis is as slow as showing all of it. Drawing tick labels, the visibility check and mouse distance all start reading at the first point, even when the coordinates are known to be sorted. The cost should follow what is visible, with the same labels and results as today. Two cases may change: a series containing a NaN coordinate must count as unsorted, so no visible point is missed, and the visibility check must not read past the end of a source that has shrunk.

The scan in GetBounds already works out whether the coordinates ascend, descend or do neither, and stores the answer in m_sortOrder. The loops that read points afterwards get only half the benefit. HasVisibleData, DrawLabels and DrawLabelsAlongAxis use the order to stop once no later point can be inside the range, but they all begin at index 0. The hit test in GetDistance also begins at 0, and its loop header runs to m_dataPointCount with no reference to the order at all.

This matters most in the usual zoomed case. Take 100,000 ascending coordinates 1 to 100,000 and a range of [99001, 100000]. DrawLabels reads and rejects 99,000 points before it reaches the first one it can draw. The early break never fires, because no coordinate is above rangeMax, so the loop reads all 100,000 points to draw 1,000 labels. The hit test pays a similar price, probably on every mouse move, which I would have to confirm in the callers.

A sorted series lets me find both ends of the visible stretch by halving. I want one helper, FindVisibleWindow, that returns a half-open index window, and all four loops run from first to end. For the example above, the search for the first edge takes at most 17 reads and the search for the second at most 10, since it starts from the first edge and has only 1,000 points left. With the 1,000 visible points that makes about 1,027 reads instead of 100,000.

The two edges need slightly different tests, because coordinates equal to either end of the range count as inside today: the loops reject only with strict comparisons. For ascending points the first edge is the first coordinate not below rangeMin, and the second is the first coordinate above rangeMax. For descending points the roles swap. FindEdge takes a flag saying whether points equal to the bound lie before the edge, so runs of duplicates at either end stay in the window in full.

A small case checks the arithmetic. With ascending values 1 to 10 and range [3, 5], the present DrawLabels loop reads points 1 to 6 and breaks at 6. The new search probes 6, 3 and 2 and settles on index 2, then probes 7, 5 and 6 and settles on 5. The window is indices 2, 3 and 4, which hold 3, 4 and 5, so the same labels are drawn. It costs nine reads instead of six, a fair price on a tiny series for the gain on a long one.

Descending data works the same way. For 9, 7, 5, 3 and range [4, 7], the first search uses 7 as its bound and stops at index 1. The second uses 4 and stops at index 3. The window holds 7 and 5. The present loop skips 9, draws 7 and 5, and breaks at 3, so the outcome matches.

When the order is unsorted, or still undecided because every value so far is equal or there is only one, the helper returns the full stretch. That is why each loop keeps a plain range test on every coordinate. For sorted points the test is redundant once the window is known, but it is cheap, and one loop shape then serves every order. The order-dependent breaks have no job left, since the end of the window already expresses them.

I considered only adding a search for the starting point and leaving the breaks alone. That would fix the drawing loops, but each would still carry its own copy of the order logic, and the hit test would need a new copy to stop early. A window keeps the meaning of codes 0 and 1 for readers in one place. Caching the window between calls is another option, but it would then have to track every change of range, and the search is too cheap to justify that.

NaN needs care. GetBounds compares neighbours, and m_prevCoord < coord is false when either side is NaN; the descending comparison is probably just as blind to it. So 1, 2, NaN, 4, 5 is still labelled ascending. A halving search that lands on the NaN learns nothing about which side to take, and it could skip points that are visible.

Marking any series with a NaN as unsorted, code 2, solves this at the source. The scan checks both the point that seeds m_prevCoord and each later coordinate. Code 2 can never change back during further scanning, as the comment there already says, so points appended later cannot undo it. Such a series keeps its full linear scan, and a NaN point passes the strict range tests exactly as it does now.

This does change one result. With 1, 2, 10, NaN, 3 and range [0, 5], the present order stays ascending across the gap, so DrawLabels breaks at 10 and never draws 3. With the series counted as unsorted, 3 is drawn. That is the right answer, and the task allows for it. A NaN in the range itself is different: today every comparison with it is false, so nothing is rejected on that side. I write the second edge's test as a negation so that such a bound still keeps every point.

The shrunk-source guard belongs in the helper too. The hit test and both drawing loops lower m_dataPointCount to m_cat.Gm() before looping, while HasVisibleData loops to m_dataPointCount as it stands. If ten points were counted and the source now holds six, it can ask for index 6 and beyond. With the clamp in FindVisibleWindow, all four callers get it before the first probe. The helper reads points, so it has to run after m_cat.JB(), and every call sits there.

HasVisibleData has a return value that is easy to break. Its local inRange starts true and turns false when a point inside the range is found, so it returns true when nothing is inside, which reads oddly against the method name. Callers may depend on it, so I keep it. The loop now assigns inRange from the strict outside test and stops as soon as it is false. An empty window leaves it true, as an early stop does today.

Tests should compare the labels drawn for ascending, descending, unsorted, all-equal and single-point series, with ranges before, after, across and exactly on the data, including duplicates on both bounds. They should also pin the NaN series above, a source that shrinks between the scan and HasVisibleData, and excluded points inside the window. A counting source with a long sorted series would show that the number of reads follows the visible points and not the length.

@@ -2,8 +2,9 @@
  * Draws a tick label and tick line for each data point along one chart axis. Each point's
  * coordinate and text come from columns of a DataSource. GetBounds scans the points incrementally
  * to grow m_effectiveXRange and to classify the points as ascending, descending or unsorted.
- * HasVisibleData and the two drawing loops use that order to stop scanning once no later point can
- * fall inside m_diag's range. Every method that reads points calls JB on m_cat before reading and
+ * HasVisibleData, GetDistance and the two drawing loops use that order, through FindVisibleWindow,
+ * to read only the stretch of points that can fall inside m_diag's range.
+ * Every method that reads points calls JB on m_cat before reading and
  * JJ after, and point indices listed in m_invisis are skipped when drawing and measuring distance.
  * TickLabelsFactory reads a renderer's settings into a state object that can create another
  * TickLabels.
@@ -21,8 +22,8 @@
     /// <summary>
     /// Besides the display settings, this class keeps scan state: m_sortOrder, m_prevCoord,
     /// m_effectiveXRange and two change counters. GetBounds builds that state and SetDataSource
-    /// resets it. The draw and hit-test loops trust only m_dataPointCount points, and they lower it
-    /// to the current count when the source has shrunk.
+    /// resets it. The draw, hit-test and visibility loops trust only m_dataPointCount points, and
+    /// FindVisibleWindow lowers it to the current count when the source has shrunk.
     /// </summary>
     public class TickLabels : TickLabelsBase
     {
@@ -107,34 +108,21 @@
 
             m_cat.JB();
  
-            bool testPassed = false;
+            int first, end;
+            FindVisibleWindow(rangeMin, rangeMax, out first, out end);
+
             bool inRange = true;
 
-            // The loop stops at the first point inside the range. It also stops early when the
-            // sort order proves no later point can be inside: a point above rangeMax in ascending
-            // order (0), or below rangeMin in descending order (1). Unsorted (2) and empty (3)
-            // scans visit every point.
-            for (int i = 0; i < m_dataPointCount && !testPassed; ++i)
+            // The loop stops at the first point inside the range. For sorted points that is the
+            // first point of the window, and an empty window means that no point is inside;
+            // otherwise the window spans every point.
+            for (int i = first; i < end && inRange; ++i)
             {
                 m_cat.W(i, m_dataPoint);
 
                 double pointCoord = m_dataPoint.E[m_xValueCol].b;
 
-                if (pointCoord < rangeMin)
-                {
-                    if (m_sortOrder == 1)
-                        testPassed = true;
-                }
-                else if (pointCoord > rangeMax)
-                {
-                    if (m_sortOrder == 0)
-                        testPassed = true;
-                }
-                else
-                {
-                    inRange = false;
-                    testPassed = true;
-                }
+                inRange = pointCoord < rangeMin || pointCoord > rangeMax;
             }
 
             m_cat.JJ();
@@ -200,6 +188,11 @@
 
                     m_prevCoord = m_dataPoint.E[m_xValueCol].b;
 
+                    // NaN compares false with everything, so the neighbour checks below cannot
+                    // vouch for the order across it, and FindEdge could not search past it.
+                    if (double.IsNaN(m_prevCoord))
+                        m_sortOrder = 2;
+
                     if (!m_effectiveXRange.g)
                         m_effectiveXRange.mn(m_prevCoord);
 
@@ -213,10 +206,13 @@
 
                         m_effectiveXRange.mn(coord);
 
+                        if (double.IsNaN(coord))
+                            m_sortOrder = 2;
+
                         // Order codes: 3 no direction yet, 0 ascending, 1 descending, 2 unsorted.
                         // Values 1, 2, 3 move the state from 3 to 0, and it stays 0; values 3, 2,
                         // 5 move it from 3 to 1 and then from 1 to 2. Equal neighbours leave it
-                        // unchanged.
+                        // unchanged, and a NaN coordinate has already set it to 2 above.
                         if (m_prevCoord < coord) // Currently ascending order
                         {
                             if (m_sortOrder == 3)
@@ -277,12 +273,10 @@
 
             m_cat.JB();
 
-            // Lowering the count keeps the index loop within the source when it has shrunk since
-            // GetBounds counted it; the lowered value also holds for later calls, and both drawing
-            // loops do the same.
-            m_dataPointCount = Math.Min(m_dataPointCount, m_cat.Gm());
-
-            for (int i = 0; i < m_dataPointCount; ++i)
+            int first, end;
+            FindVisibleWindow(rangeMin, rangeMax, out first, out end);
+
+            for (int i = first; i < end; ++i)
             {
                 if (!FindVisi(i))
                 {
@@ -366,6 +360,70 @@
                     return true;
 
             return false;
+        }
+
+        // Visible Window
+
+        /// <summary>
+        /// Finds the index window [a_first, a_end) outside which no point can fall inside the
+        /// range. Only ascending (0) and descending (1) points can be narrowed down; any other
+        /// order gives the full window, so callers still test each coordinate. It reads points, so
+        /// it must be called between JB and JJ.
+        /// </summary>
+        private void FindVisibleWindow(double a_rangeMin, double a_rangeMax,
+            out int a_first, out int a_end)
+        {
+            // Lowering the count keeps every index within the source when it has shrunk since
+            // GetBounds counted it; the lowered value also holds for later calls.
+            m_dataPointCount = Math.Min(m_dataPointCount, m_cat.Gm());
+
+            a_first = 0;
+            a_end = m_dataPointCount;
+
+            // Ascending points enter the range at its minimum and leave it at its maximum;
+            // descending points do the opposite.
+            if (m_sortOrder == 0)
+            {
+                a_first = FindEdge(a_first, a_end, a_rangeMin, false);
+                a_end = FindEdge(a_first, a_end, a_rangeMax, true);
+            }
+            else if (m_sortOrder == 1)
+            {
+                a_first = FindEdge(a_first, a_end, a_rangeMax, false);
+                a_end = FindEdge(a_first, a_end, a_rangeMin, true);
+            }
+        }
+
+        /// <summary>
+        /// Halves [a_low, a_high) until it reaches the first sorted point that lies past a_bound.
+        /// Points equal to the bound are stepped over when a_skipEqual is set; otherwise the first
+        /// of them is the edge. Returns a_high when there is no such point.
+        /// </summary>
+        private int FindEdge(int a_low, int a_high, double a_bound, bool a_skipEqual)
+        {
+            while (a_low < a_high)
+            {
+                int middle = a_low + (a_high - a_low) / 2;
+
+                m_cat.W(middle, m_dataPoint);
+
+                double coord = m_dataPoint.E[m_xValueCol].b;
+                bool before;
+
+                // The negated forms make a NaN bound exclude nothing, as the range tests in the
+                // loops do.
+                if (m_sortOrder == 1)
+                    before = a_skipEqual ? !(coord < a_bound) : coord > a_bound;
+                else
+                    before = a_skipEqual ? !(coord > a_bound) : coord < a_bound;
+
+                if (before)
+                    a_low = middle + 1;
+                else
+                    a_high = middle;
+            }
+
+            return a_low;
         }
 
         public bool IsBackgroundVisible(Color c)
@@ -706,9 +764,10 @@
 
             m_cat.JB();
 
-            m_dataPointCount = Math.Min(m_dataPointCount, m_cat.Gm());
-            
-            for (int i = 0; i < m_dataPointCount; ++i)
+            int first, end;
+            FindVisibleWindow(rangeMin, rangeMax, out first, out end);
+
+            for (int i = first; i < end; ++i)
             {
                 if (FindVisi(i))
                     continue;
@@ -719,24 +778,11 @@
 
                 string label = (string)m_dataPoint.E[m_labelCol].s;
 
-                // Out-of-range points are skipped, and the loop ends once the sort order shows
-                // every later point is out too. For example, with ascending x values 1 to 10 and
-                // range [3, 5], points 1 and 2 are skipped, 3 to 5 are drawn, and the loop ends at
-                // 6.
-                if (xCoord < rangeMin)
-                {
-                    if (m_sortOrder == 1)
-                        break;
-
+                // Sorted points outside the range are already left out by the window: with
+                // ascending x values 1 to 10 and range [3, 5], the loop visits only 3 to 5. This
+                // test rejects the out-of-range points of an unsorted series.
+                if (xCoord < rangeMin || xCoord > rangeMax)
                     continue;
-                }
-                if (xCoord > rangeMax)
-                {
-                    if (m_sortOrder == 0)
-                        break;
-
-                    continue;
-                }
 
                 int pos = m_diag.F(xCoord);
 
@@ -749,7 +795,7 @@
         }
 
         /// <summary>
-        /// Uses the same scan and early exits as DrawLabels, but calls GenLine for each point that
+        /// Scans the same visible window as DrawLabels, but calls GenLine for each point that
         /// remains.
         /// </summary>
         public override void DrawLabelsAlongAxis(T.Graphics a_graphics, T.Graphics a_gridGraphics, RectangleF extents)
@@ -768,9 +814,10 @@
 
             m_cat.JB();
 
-            m_dataPointCount = Math.Min(m_dataPointCount, m_cat.Gm());
-
-            for (int i = 0; i < m_dataPointCount; ++i)
+            int first, end;
+            FindVisibleWindow(rangeMin, rangeMax, out first, out end);
+
+            for (int i = first; i < end; ++i)
             {
                 if (FindVisi(i))
                     continue;
@@ -781,20 +828,8 @@
 
                 string label = (string)m_dataPoint.E[m_labelCol].s;
 
-                if (xCoord < rangeMin)
-                {
-                    if (m_sortOrder == 1)
-                        break;
-
+                if (xCoord < rangeMin || xCoord > rangeMax)
                     continue;
-                }
-                if (xCoord > rangeMax)
-                {
-                    if (m_sortOrder == 0)
-                        break;
-
-                    continue;
-                }
 
                 int pos = m_diag.F(xCoord);
 
